Every chapter the download tests write to the served folder gets the same script and the same picture: one block with the text "Hello" and the bytes 1, 2, 3. So no test can tell one chapter from another once it is loaded. A StoryDownload that saved or loaded the wrong chapter's cache, for example returning chapter 1's story when asked for chapter 2, would still pass every test. The test fixture should let a chapter carry its own text and picture. A test should download two chapters and check that each one loads back with its own content.

Today the fixture has one constant, SCRIPT, holding a single sheet whose first block holds an ArticleText with the text "Hello". AddStory writes that constant as script.json under <type>/script/<id>/. Next to it goes a pic.png of three bytes, 1, 2, 3. The constructor calls AddStory("1", "1") and AddStory("1", "2"), so chapters 1 and 2 of type 1 have identical files. The only test that reads a loaded story back downloads chapter 1 and checks for "Hello" and the three bytes. Nothing ever loads chapter 2 and looks at what it contains.

This leaves the cache keying untested. The other tests probably show that the cache is named by the scenario id: the preload test blocks chapter 3 with a folder called 3.bytes, and DeleteCaches removes files of the <number>.bytes form. A mix-up between ids while saving or loading would make chapter 2 come back with chapter 1's content. Because both chapters hold the same bytes, no assertion could see it.

I want the content to be chosen per chapter. I turn the SCRIPT constant into a small static method that builds the same JSON around a given text. I also give AddStory two optional parameters, the text and the picture bytes, defaulting to "Hello" and { 1, 2, 3 }. For example, AddStory("1", "1") writes the JSON with "text":"Hello" and the picture 1, 2, 3, exactly as now. AddStory("1", "2", "World", new byte[] { 4, 5, 6 }) writes a script whose block says "World" and a picture 4, 5, 6. Because the defaults match the old constant and bytes, every existing call, in the constructor and in the missing-story and preload tests, writes exactly what it writes today.

I also considered keeping the constant and building variants with SCRIPT.Replace("Hello", text). That ties the helper to the literal text and is harder to read than building the string once. A second constant per chapter would not scale either. The text is joined into the JSON without escaping, so callers must pass plain words without quotes or backslashes. The doc comment on the method mentions that each chapter can carry its own text. The test only passes "World".

I leave the constructor alone and keep chapter 2 as "Hello" there, so the preload and next-story tests keep the files they were written against. The new test instead calls AddStory("1", "2", "World", new byte[] { 4, 5, 6 }) itself, before it makes its StoryDownload. File.WriteAllText and File.WriteAllBytes overwrite, so this simply replaces chapter 2's files in that test's own temp folder. Each test gets a fresh instance and Guid, so no other test sees the change.

The new test follows the pattern of the existing download test. It hooks OnDownloadedCurrentStory to store the config and set a ManualResetEventSlim, then downloads chapter 1 and waits up to 5000 ms. It checks ScenarioId "1", resets the signal, downloads chapter 2, waits again and checks ScenarioId "2". The reset matters, as the CheckNextStory test already notes: without it, the second Wait would return at once on the first event. Then it loads both chapters and checks that chapter 1 reads "Hello" with picture 1, 2, 3, and chapter 2 reads "World" with picture 4, 5, 6.

Under the present fixture, such a test could not be written: both loads would hold "Hello" and 1, 2, 3. With the change, a StoryDownload that wrote both downloads to one cache file would fail. The first load would read "World", because the second download overwrote it. So would one that keyed the cache on the type id instead of the scenario id. So would one that loaded the wrong file, which would give "Hello" for chapter 2.

Taken together, the fixture gets a per-chapter script builder and an AddStory with optional text and picture. The default output does not change, and one new fact downloads two chapters and asserts that each loads with its own text and resource bytes. No existing assertion is dropped or loosened.

@@ -22,10 +22,13 @@
 public class DownloadTests : IDisposable
 {
 	/// <summary>
-	/// One sheet whose first block holds the text "Hello"; the download test reads that text back
-	/// after loading.
-	/// </summary>
-	private const string SCRIPT = "[{\"number\":1,\"next\":0,\"units\":[{\"article\":\"block\",\"units\":[{\"article\":\"text\",\"text\":\"Hello\"}]}]}]";
+	/// One sheet whose first block holds the given text; the download tests read that text back
+	/// after loading, so each chapter can carry its own text. The text is not escaped.
+	/// </summary>
+	private static string Script(string text)
+	{
+		return "[{\"number\":1,\"next\":0,\"units\":[{\"article\":\"block\",\"units\":[{\"article\":\"text\",\"text\":\"" + text + "\"}]}]}]";
+	}
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, and a fresh Guid gives each test its own content
@@ -68,11 +71,15 @@
 		return full;
 	}
 
-	private void AddStory(string type, string id)
+	/// <summary>
+	/// Writes the script and picture of one chapter. Unless given, the text is "Hello" and the
+	/// picture holds the bytes 1, 2, 3; calling again for the same chapter overwrites its files.
+	/// </summary>
+	private void AddStory(string type, string id, string text = "Hello", byte[] picture = null)
 	{
 		// Layout: <type>/script/<id>/ holds script.json and pic.png.
-		File.WriteAllText(ContentPath(type + "/script/" + id + "/script.json"), SCRIPT);
-		File.WriteAllBytes(ContentPath(type + "/script/" + id + "/pic.png"), new byte[] { 1, 2, 3 });
+		File.WriteAllText(ContentPath(type + "/script/" + id + "/script.json"), Script(text));
+		File.WriteAllBytes(ContentPath(type + "/script/" + id + "/pic.png"), picture ?? new byte[] { 1, 2, 3 });
 	}
 
 	private StoryDownload NewDownload()
@@ -101,6 +108,33 @@
 		VStory4 story = download.LoadCurrentStory("1", "1");
 		Assert.Equal("Hello", ((ArticleText)story.Sheets[1].Units[0].Units[0]).Text);
 		Assert.Equal(new byte[] { 1, 2, 3 }, story.Resources["pic.png"]);
+	}
+
+	[Fact]
+	public void DownloadCurrentStory_KeepsEachChapterApart()
+	{
+		// Chapter 2 gets its own text and picture, so a load that returned chapter 1's cache for
+		// chapter 2, or a second download that overwrote the first, fails here.
+		AddStory("1", "2", "World", new byte[] { 4, 5, 6 });
+		StoryDownload download = NewDownload();
+		GameConfig done = default(GameConfig);
+		ManualResetEventSlim signal = new ManualResetEventSlim();
+		download.OnDownloadedCurrentStory += config => { done = config; signal.Set(); };
+
+		download.DownloadCurrentStory("1", "1");
+		Assert.True(signal.Wait(5000));
+		Assert.Equal("1", done.ScenarioId);
+		signal.Reset();
+		download.DownloadCurrentStory("1", "2");
+		Assert.True(signal.Wait(5000));
+		Assert.Equal("2", done.ScenarioId);
+
+		VStory4 first = download.LoadCurrentStory("1", "1");
+		VStory4 second = download.LoadCurrentStory("1", "2");
+		Assert.Equal("Hello", ((ArticleText)first.Sheets[1].Units[0].Units[0]).Text);
+		Assert.Equal("World", ((ArticleText)second.Sheets[1].Units[0].Units[0]).Text);
+		Assert.Equal(new byte[] { 1, 2, 3 }, first.Resources["pic.png"]);
+		Assert.Equal(new byte[] { 4, 5, 6 }, second.Resources["pic.png"]);
 	}
 
 	[Fact]
